When the full screen photo dialog has nothing to show, because the position is outside the list or the list is missing, it opens blank and says nothing. A photo with no address of its own makes it open the bare site address instead, and a photo that cannot be reached leaves the web view's own error page on screen.

In each case the user should get a short, readable message, with a hint to check the connection where that is the likely cause. A photo without an address should no longer count as viewed. Replies from the server, even error ones, stay as they are.

The dialog has one job, which is to show a single photo, and it has several ways of failing at it without saying so. The condition in OnCreateView covers a missing web view, a missing list and a position outside the list, and when any of these holds the method simply returns the inflated view. The existing comment says as much: the view stays blank and no analytics are sent. For the person holding the phone, that looks the same as a photo that is slow to arrive.

The second gap sits in GetImageUrls. It puts the site prefix in front of p.Url without checking whether there is anything to put it in front of. In C#, concatenating a null string gives just the prefix, so a photo without an address becomes a perfectly valid address of the site itself. OnCreateView cannot tell the difference, loads it, and sets AnalyticsScreenName as though a photo had been viewed.

The third gap is the load itself. LoadUrl returns at once and any failure arrives later through a WebViewClient, but the dialog never sets one. If the host cannot be found, the platform's web view puts up its own error page, which is technical text with a raw address in it. That is a poor thing to show in a photo viewer, and the dialog never learns that it happened.

Take a list of three photos where the second has an empty Url, opened with Position 1 on a 1080 by 1920 screen. Today the position passes the bounds check, and the web view is sent to the site prefix followed by ?width=1920&quality=60. With the new behaviour that entry is null, the check on sImageUrl fails, nothing is loaded, the screen name stays unset and the user reads "This photo is not available." With the same list and Position 3, today's result is a silent blank; the new result is that same message.

I keep the empty entry in the list as null and do not drop it. Dropping it would be tidy but wrong, because Position counts places in the serialized list, and every photo after the gap would shift by one. With null in place, Position 2 still opens the third photo. The consequence is that _lImageUrls can now hold null entries, and the field is protected. CampCoverImagesDialog derives from this class and overrides GetImageUrls, so it fills the list its own way; whether it reads the list anywhere else probably deserves a quick look.

Picking the address out first, into sImageUrl, lets one condition serve all the cases. It also means an empty address produced by the override is caught in OnCreateView, without the subclass having to know about the rule. The signature of GetImageUrls does not move, and neither does construction: CampAlbumFragment creates the dialog with a plain parameterless constructor, so I don't want to introduce anything that has to be passed in.

For load failures I override the OnReceivedError form that takes a ClientError. The newer form with a request object only exists from API level 23, and its base implementation forwards main page errors to the older one, so the older form covers both ranges. Newer bindings may flag it as obsolete, which is a warning I accept. HTTP error replies arrive through a different callback that also needs level 23, and I don't know the lowest level this app supports, so a 404 reply keeps showing whatever the server sends.

The error code is worth using because it separates what the user can fix from what they cannot. HostLookup, Connect and Timeout nearly always mean a bad connection, so those say "The photo could not be loaded. Check your connection and try again." Anything else, such as BadUrl, says only that the photo could not be loaded, since sending someone to check their network for that would mislead them. In both cases the web view is made invisible so that the platform's error page does not sit behind the message.

I considered dismissing the dialog on failure, but closing a window the user has just opened feels abrupt, and dismissing a fragment from a late callback can run into saved state trouble. I also considered writing the message into the web view as a small page, but the overview and wide viewport settings could well shrink that text until it is hard to read. A Toast comes from Android.Widget, which the dialog already uses for ProgressBar, and needs no change to the layout. The texts are constants in the class; moving them to string resources for translation can follow separately.

A callback brings a lifecycle problem with it. Somebody can close the dialog while a slow photo is still loading, and a timeout that arrives afterwards would then put a message over whatever screen comes next. So the dialog remembers the web view it is loading into, stops the load in OnDestroyView and forgets the view. The failure handler does nothing when that reference is null, which also covers an error that is already on its way when the view goes.

Setting a client has one side effect: a redirect now stays inside the web view, where without a client the platform may offer it to another app. For a photo viewer that is what I would want anyway. I leave the screen name at the point where the load starts, so an unreachable photo with a valid address still counts as it does today. I also don't catch exceptions from DeserializeObject, because a malformed list is a mistake in the calling code and a friendly message would hide it.

Tests should pin down that GetImageUrls returns as many entries as there are photos, with null exactly where Url is null or empty and unchanged addresses elsewhere. For the dialog, they should check that positions -1 and Count give the unavailable message with no load and no screen name, that HostLookup and BadUrl give their two different texts, and that a failure arriving after OnDestroyView shows nothing.

@@ -3,7 +3,8 @@
  * serialized photo list under "Images", the index under "Position" and the campground name under
  * "Alias". It turns the list into addresses with the virtual GetImageUrls, which
  * CampCoverImagesDialog overrides for cover photos. OnCreateView loads the chosen address sized to
- * the screen's longer side and sends a screen view only when an image is loaded.
+ * the screen's longer side and sends a screen view only when an image is requested. A photo that
+ * has no address, or that cannot be reached, is answered with a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		protected List<string> _lImageUrls;
 		protected int _iPosition;
 		protected string _sCampgroundAlias;
+
+		private const string PhotoMissingMessage = "This photo is not available.";
+		private const string PhotoFailedMessage = "The photo could not be loaded.";
+		private const string NoConnectionMessage = "The photo could not be loaded. Check your connection and try again.";
+
+		// The view a photo was requested in, null when there is no load to report on.
+		private WebView _wvPhoto;
 
 		#endregion
 
@@ -72,10 +80,19 @@
 				pbLoading.Visibility = ViewStates.Gone;
 			}
 
-			// An out-of-range position or a missing list leaves the view blank and sends no
-			// analytics.
-			if (wvWebView != null && _lImageUrls != null && _iPosition >= 0 && _iPosition < _lImageUrls.Count)
+			// An out-of-range position, a missing list or a photo without an address leaves
+			// nothing to load: the user gets a message and no analytics are sent.
+			string sImageUrl = null;
+			if (_lImageUrls != null && _iPosition >= 0 && _iPosition < _lImageUrls.Count)
 			{
+				sImageUrl = _lImageUrls[_iPosition];
+			}
+
+			if (wvWebView != null && !String.IsNullOrEmpty(sImageUrl))
+			{
+				_wvPhoto = wvWebView;
+				_wvPhoto.SetWebViewClient(new PhotoLoadClient(this));
+
 				DeviceProfile oDeviceProfile = new Factories.DeviceProfileFactory().Construct();
 				// The longer side is used, so a 1080 by 1920 screen asks for width 1920 in either
 				// orientation.
@@ -84,12 +101,27 @@
 				wvWebView.Settings.LoadWithOverviewMode = true;
 				wvWebView.Settings.UseWideViewPort = true;
 				wvWebView.Settings.BuiltInZoomControls = true;
-				wvWebView.LoadUrl(String.Concat(_lImageUrls[_iPosition], "?width=", iSize, "&quality=60"));
+				wvWebView.LoadUrl(String.Concat(sImageUrl, "?width=", iSize, "&quality=60"));
 
 				AnalyticsScreenName = "Photo: " + _sCampgroundAlias;
 			}
+			else
+			{
+				Toast.MakeText(vView.Context, PhotoMissingMessage, ToastLength.Long).Show();
+			}
 
 			return vView;
+		}
+
+		public override void OnDestroyView()
+		{
+			// A load still running must not report to a dialog that is already closed.
+			if (_wvPhoto != null)
+			{
+				_wvPhoto.StopLoading();
+				_wvPhoto = null;
+			}
+			base.OnDestroyView();
 		}
 
 		#endregion
@@ -97,13 +129,51 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Image addresses of the serialized photos
+		/// Image addresses of the serialized photos, null for a photo without one
 		/// </summary>
 		protected virtual List<string> GetImageUrls(string sImages)
 		{
 			// Null or empty input gives null, which OnCreateView treats as nothing to show.
 			List<Photo> lPhotos = String.IsNullOrEmpty(sImages) ? null : SerializationHelper.DeserializeObject<List<Photo>>(sImages);
-			return lPhotos == null ? null : lPhotos.ConvertAll(p => "https://campground.example/" + p.Url);
+			// A photo without an address keeps its place, so Position still matches the list.
+			return lPhotos == null ? null : lPhotos.ConvertAll(p => String.IsNullOrEmpty(p.Url) ? null : "https://campground.example/" + p.Url);
+		}
+
+		#endregion
+
+		#region Load Errors
+
+		/// <summary>
+		/// Tells the user why the requested photo is not shown
+		/// </summary>
+		private void OnPhotoLoadFailed(ClientError eError)
+		{
+			if (_wvPhoto != null)
+			{
+				bool bNoConnection = eError == ClientError.HostLookup || eError == ClientError.Connect || eError == ClientError.Timeout;
+				// Keeps the web view's own error page out of sight.
+				_wvPhoto.Visibility = ViewStates.Invisible;
+				Toast.MakeText(_wvPhoto.Context, bNoConnection ? NoConnectionMessage : PhotoFailedMessage, ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Passes a failed photo load on to the dialog
+		/// </summary>
+		private class PhotoLoadClient : WebViewClient
+		{
+			private readonly CampImagesDialog _dDialog;
+
+			public PhotoLoadClient(CampImagesDialog dDialog)
+			{
+				_dDialog = dDialog;
+			}
+
+			// Newer Android versions forward main page errors to this older overload.
+			public override void OnReceivedError(WebView wvWebView, ClientError eError, string sDescription, string sFailingUrl)
+			{
+				_dDialog.OnPhotoLoadFailed(eError);
+			}
 		}
 
 		#endregion
